Spoken phrases often hold number words that do not make one number, yet Convert adds them all up. "one two three" becomes "6", "nineteen eighty four" becomes "103" and "five and six" becomes "11", so a title or year turns into a meaningless figure. A multiplier on its own, as in "a million dreams", becomes "0".

Convert should give "1 2 3", "1984", "5 and 6" and "a 1000000 dreams". Years spoken as two halves, from the sixteen hundreds to the twenty hundreds, should read as years. ParseEnglish should also count a bare multiplier as one. Proper single numbers must convert as they do now.

Convert gathers every consecutive number word into numWord and hands the whole string to ParseEnglish, which returns a single int. That assumes a run of number words is always one number. Nothing checks the assumption, and ParseEnglish sums what it gets, as its own summary says. A run of two or three separate numbers therefore comes out as their total.

"nineteen eighty four" shows it well. All three words are number words, so numWord is the whole phrase, and the result is 19 + 80 + 4, which is 103. "one two three" gives 6 in the same way. Neither figure appears anywhere in what was said, so the output is worse than leaving the words alone. ServiceAgent passes a variable called term through Convert, probably a spoken search term, and there a wrong figure would probably mean a failed match.

The word "and" makes it slightly worse. It counts as a number word so that "one hundred and five" stays together, and once a run has begun the only special treatment Convert gives it is for a trailing " and", which is cut off and put back after the digits. An "and" in the middle is swallowed whatever stands around it. "five and six" becomes 11, although the speaker names two things.

The bare multiplier is a related gap. In ParseEnglish a multiplier word only goes into factor, and factor scales a running value. When nothing has been said before the multiplier, that value is zero, so "hundred" and "million" both give 0. Since "a" is not a number word, "a million dreams" reaches the parser as just "million" and ends up as "a 0 dreams". Setting the running value to one when factor is still 1 and the value is still 0 repairs this. The condition leaves "two hundred" alone, because its value is already 2, and "hundred thousand" too, because by the second word the value is 1 and factor is 100.

I keep the splitting out of ParseEnglish. It is public, its return type is one int, and other code may call it with a string it already knows to be a single number. It can go on giving the value of one number, and Convert can decide where each number begins and ends. The alternative of making it throw on a malformed run does not help, because the catch in Convert drops the whole run from the output. Its summary should say plainly that the words are expected to form one number.

The boundary rule works on terms. A term is an optional number below a hundred followed by any multipliers, so "twenty", "twenty five" and "three hundred" are each one term. Within it, only a tens word from twenty up may take a unit. The word "ten" sits in the tens table but must not take one, so "ten five" is 10 and then 5. Teens and units end at once, which is what separates "one two three".

Terms join into a longer number only after a multiplier, and only when the next term fits under it. Once a thousand, million or billion is read, a later term has to have a smaller scale, and one hundred cannot directly follow another. "three hundred twenty thousand five" still holds together: the hundred lets the twenty thousand in, and the thousand lets the five in, giving 320005. "five thousand two million" breaks before the two, because a million cannot sit under a thousand.

Looking at the whole next term before accepting it matters for "five hundred and six hundred". Today that is 500 plus 6, which is 506, and then the second multiplier makes it 50600. A rule that looks at one word at a time would accept the six and only then find the hundred. By finding the end and scale of the next term first, I can refuse it, and the phrase becomes "500 and 600".

The same place settles "and". It belongs to a number only when it follows a multiplier, a plain number word comes next, and that term fits. Otherwise it goes out as a word. "one hundred and five" stays 105, and "one hundred and" still gives "100 and" without the separate cut and restore, so the includeAnd flag and its substring handling have no job left.

Years need one further rule, because splitting alone would turn "nineteen eighty four" into "19 84". When a number from 16 to 20 is followed directly by one from 10 to 99, I read the pair as a year: 19 times 100 plus 84 is 1984, and "twenty twenty" is 2020. The second number is measured in full first, so "twenty fifty thousand" is "20 50000" and not a year. An "and" between the two also prevents the pairing.

The year range is a judgement. Starting at 11 would turn counting such as "eleven twelve" into 1112, while starting at 16 covers the years people are likely to say and still reads "eighteen twelve" as 1812. A list such as "sixteen seventeen" is ambiguous and will read as 1617. I accept that, since a pair like this is more often a year, and the two limits sit in named constants if someone wants to move them.

Some things I leave alone on purpose. ParseEnglish still overflows int silently for very large values, which its summary already admits, and widening the type would change a public signature. The catch around the run keeps its log message and still drops a run that cannot be parsed. The summary of Convert does need a few more words, since a run no longer always becomes one number.

Tests should pin both sides. Single numbers must hold: "twenty one" is 21, "two thousand and five" is 2005 and "three hundred twenty thousand five" is 320005. The new readings are "one two three" as "1 2 3", "nineteen eighty four" as "1984", "five and six" as "5 and 6", "one hundred two hundred" as "100 200" and "a million dreams" as "a 1000000 dreams". I would also check "one hundred and" for its trailing word, "ten five" for the special place of ten, and ParseEnglish directly with "hundred", which should give 100.

@@ -9,6 +9,10 @@
     	static string[] ones = new string[] { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
         static string[] teens = new string[] { "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
         static string[] tens = new string[] { "ten", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+
+        // A number in this range followed by a two-digit one is a year, as in "nineteen eighty four".
+        private const int FirstCentury = 16;
+        private const int LastCentury = 20;
 
         private static Dictionary<string, int> modifiers = new Dictionary<string, int>{
 		  {"billion", 1000000000},
@@ -19,7 +23,9 @@
 
 /// <summary>
 /// Replaces each run of number words with digits, for example "play track twenty one" becomes "play
-/// track 21". Other words pass through; the output is lower case with single spaces.
+/// track 21". A run that holds several numbers gives each of them, so "one two three" becomes
+/// "1 2 3", and a year such as "nineteen eighty four" becomes "1984". Other words pass through;
+/// the output is lower case with single spaces.
 /// </summary>
 public static string Convert(string phrase)
 {
@@ -52,19 +58,9 @@
   		x--;
   		numWord = numWord.Trim();
   		
-  		bool includeAnd = false;
-  		// A run such as "one hundred and" keeps its trailing "and" as a word, so it is cut off
-  		// before parsing and added back after the digits.
-  		if (numWord.ToLower().EndsWith(" and")) 
-  		{
-  			numWord = numWord.Substring(0, numWord.Length - 4);
-  			includeAnd = true;
-  			
-  		}
   		try
   		{
-  			result += ParseEnglish(numWord).ToString() + " ";
-  			if (includeAnd) result += "and ";
+  			result += ConvertRun(numWord.Split(' ')) + " ";
   		}
   		catch (Exception ex)
   		{
@@ -85,6 +81,84 @@
 	}
 }
 
+/// <summary>
+/// Writes a run of number words as one or more numbers. An "and" outside a number stays a word.
+/// </summary>
+private static string ConvertRun(string[] words)
+{
+	var parts = new List<string>();
+	int x = 0;
+	while (x < words.Length)
+	{
+		if (words[x] == "and")
+		{
+			parts.Add(words[x++]);
+			continue;
+		}
+		int end = FindNumberEnd(words, x);
+		int value = ParseEnglish(string.Join(" ", words, x, end - x));
+		if (value >= FirstCentury && value <= LastCentury && end < words.Length && words[end] != "and")
+		{
+			int yearEnd = FindNumberEnd(words, end);
+			int year = ParseEnglish(string.Join(" ", words, end, yearEnd - end));
+			if (year >= 10 && year <= 99)
+			{
+				value = value * 100 + year;
+				end = yearEnd;
+			}
+		}
+		parts.Add(value.ToString());
+		x = end;
+	}
+	return string.Join(" ", parts.ToArray());
+}
+
+/// <summary>
+/// Returns the index just past the single number that begins at start.
+/// </summary>
+private static int FindNumberEnd(string[] words, int start)
+{
+	// After a thousand, million or billion only smaller scales belong to the same number.
+	int limit = int.MaxValue;
+	int scale;
+	int end = FindTermEnd(words, start, out scale);
+	while (scale > 1 && end < words.Length)
+	{
+		if (scale >= 1000) limit = scale;
+		// An "and" is part of the number only between a multiplier and a plain number word.
+		int next = words[end] == "and" ? end + 1 : end;
+		if (next >= words.Length || words[next] == "and" || modifiers.ContainsKey(words[next])) break;
+		int nextScale;
+		int nextEnd = FindTermEnd(words, next, out nextScale);
+		if (nextScale >= limit || (scale == 100 && nextScale == 100)) break;
+		end = nextEnd;
+		scale = nextScale;
+	}
+	return end;
+}
+
+/// <summary>
+/// Returns the index just past one term: a number below a hundred, its multipliers, or both.
+/// The scale is the largest multiplier in the term, or 1 if it has none.
+/// </summary>
+private static int FindTermEnd(string[] words, int start, out int scale)
+{
+	int end = start;
+	if (!modifiers.ContainsKey(words[end]))
+	{
+		// Unlike "twenty", "ten" takes no unit after it.
+		bool takesUnit = tens.Contains(words[end]) && words[end] != "ten";
+		end++;
+		if (takesUnit && end < words.Length && ones.Contains(words[end])) end++;
+	}
+	scale = 1;
+	for (; end < words.Length && modifiers.ContainsKey(words[end]); end++)
+	{
+		scale = Math.Max(scale, modifiers[words[end]]);
+	}
+	return end;
+}
+
 private static bool IsNumberWord(string word)
 {
 	if (ones.Contains(word.ToLower())) return true;
@@ -99,7 +173,8 @@
 		/// Sums groups in the style "three hundred twenty thousand five": a multiplier word scales
 		/// the running value, and the next plain number word keeps a hundreds group running or folds
 		/// a larger group into the total. Example: "two thousand five" is 2*1000 + 5 = 2005. Large
-		/// values overflow int without a check.
+		/// values overflow int without a check. A multiplier with no number before it counts as one
+		/// of its kind. The words are expected to form a single number; Convert splits longer runs.
 		/// </summary>
 		public static int ParseEnglish(string number) {
 			string[] words = number.ToLower().Split(new char[] { ' ', '-', ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -112,6 +187,8 @@
 			var factor = 1;
 			foreach (var word in words) {
 				if (modifiers.ContainsKey(word)) {
+					// A multiplier with nothing to scale, as in "a hundred", stands for one of it.
+					if (factor == 1 && result == 0) result = 1;
 					// Consecutive multipliers multiply together, so "hundred thousand" gives
 					// 100000.
 					factor *= modifiers[word];
